The sync between this service and the remote NFC-e service always starts with a fixed one-minute interval. Until a sync succeeds, it keeps retrying at that same interval. Installations on slow or metered links cannot change this without a rebuild.

The first interval and retry interval should come from a new appSettings key, `IntervaloSyncMin`, given in whole minutes. When the key is absent, the service should keep today's one minute. A bad value must not stop the service from starting.

A remote configuration whose contingency time is zero or negative must not turn a successful sync into a failure.

Today the timer in IniciarProcesso is built with a literal of one minute. Nothing else touches the interval until a sync succeeds. After a success, SyncRemoto sets `_timer.Interval` to `cfg.TempoMinContingencia * 60 * 1000`. Until then, every attempt that fails re-enables the timer with that one-minute value. The service therefore probes the remote endpoint sixty times an hour for as long as it stays unreachable, and nothing can change that. Everything else this host does is already driven by appSettings: `Sefaz`, `UrlLocal` and `Cnpj`. So the natural place for the interval is another key in that same file.

I want a setting named `IntervaloSyncMin`, read once in IniciarProcesso. Its value, converted to milliseconds, is kept in a new instance field. That field feeds the `System.Timers.Timer` constructor in place of the literal. The field `_timer` keeps its name and type. The test environment reaches it by reflection under that name to inspect the timer, so that must keep working.

The parsing goes into a small static helper. It reads the key and returns milliseconds as a double, which is what the timer constructor and `Interval` take. If the key is missing or blank, it returns the default of one minute, so existing installations see exactly the 60000 ms they see now.

If the value is present but unusable, the helper also falls back to one minute and logs a warning. Unusable means not an integer, zero or less, or too large. I prefer this to throwing. IniciarProcesso runs from OnStart, and an exception there would stop the Windows service from starting over a tuning knob. The one value that is allowed to be fatal is `UrlLocal`, because without it there is nothing to host.

The upper bound matters. `System.Timers.Timer` rejects an interval that is not positive or that exceeds `Int32.MaxValue` milliseconds, and it throws `ArgumentException`. `int.MaxValue / 60000` is 35791. 35791 minutes is 2147460000 ms, which still fits. Anything above that would make the constructor throw, so I name that limit as a constant and treat larger values as invalid.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a Brazilian regional setting on the machine cannot change how the number is read. It needs `System.Globalization`, which the file does not import yet. I trim the value first. Whole minutes are enough here, because the remote side also expresses its time in minutes.

Some examples with the key at various values. Absent gives 60000 ms, identical to today. "5" gives 300000 ms for the first interval and for every retry before the first success. "0", "-3" and "abc" each log a warning and give 60000 ms. "40000" is above 35791, so it also warns and gives 60000 ms, instead of letting the timer constructor blow up during start.

The second part of the work sits on the success path. Setting `_timer.Interval` to `TempoMinContingencia * 60 * 1000` throws when that product is zero or negative, because of the same timer rule. That assignment is the last statement in the `try`. So the throw happens after `ProxyNFCeService.EmContingencia = false` has already run, and after the fresh configuration has been stored. The exception then probably reaches the handler that puts the proxies back into contingency and logs an error. A sync that actually reached the server would be reported as a failure, and the flag would flip back on. The `finally` would still re-enable the timer, but with the interval left over from before.

With the configurable interval in place, the obvious fix is to fall back to it. If `TempoMinContingencia` is greater than zero, the interval is computed exactly as today. Otherwise the code logs a warning naming the bad value and sets `_timer.Interval` to the configured interval, and the contingency flag stays cleared.

I considered clamping to one minute instead. That would ignore the operator's own choice of pace, which is the whole point of the setting. I also considered leaving the interval untouched in this case. But the previous value might itself be a stale remote value, and using the configured interval keeps the behaviour predictable.

A concrete case: the remote configuration says `TempoMinContingencia` = 0 and `IntervaloSyncMin` is absent. Today the assignment throws, contingency is probably switched back on, and the next run comes after whatever interval the timer already had. After the change, contingency stays off and the next run comes after 60000 ms. With `TempoMinContingencia` = 5 nothing changes: the interval becomes 300000 ms as before.

I am deliberately not touching the failure path's choice of interval. After a success followed by a failure, the service keeps retrying at `TempoMinContingencia` minutes, as it does now. That value reads like a minimum time in contingency set by the remote side, so overriding it with a local setting would change semantics the server probably relies on. The new setting governs only the start-up interval, the retries before any success, and the fallback described above. I am also not touching how documents are sent, how files are moved, or how the contingency flag is set on failure.

The comment in the `finally` block currently says a sync that has never succeeded retries every minute. After this change that is only the default, so it must say the retry interval comes from `IntervaloSyncMin`. It must also mention the fallback when the remote time is not positive. The comment above the timer construction in IniciarProcesso gets the same correction.

For tests, the existing environment can read `_timer.Interval` right after IniciarProcesso. With no `IntervaloSyncMin` key it should be 60000. With the key set to 5 it should be 300000. With 0, "abc" or 40000 it should be 60000, and the service should still open its host. A test of the success path with a stubbed configuration whose `TempoMinContingencia` is 0 should show `ProxyNFCeService.EmContingencia` false afterwards and the interval equal to the configured value. The same test with 5 should show 300000.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -35,8 +36,26 @@
         /// </summary>
         private readonly IOffLineRepository _repOffLine;
 
+        /// <summary>
+        /// Interval, in minutes, used when the "IntervaloSyncMin" setting is missing or invalid.
+        /// </summary>
+        private const int IntervaloSyncPadraoMin = 1;
+
+        /// <summary>
+        /// Largest accepted value for "IntervaloSyncMin". The timer interval must fit in an Int32
+        /// number of milliseconds, so 35791 minutes is the limit.
+        /// </summary>
+        private const int IntervaloSyncMaximoMin = int.MaxValue / 60000;
+
         private ServiceHost _svcHost;
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Sync interval in milliseconds read from "IntervaloSyncMin" at start. Used for the first
+        /// interval, for retries before any successful sync and whenever the remote configuration
+        /// gives no usable TempoMinContingencia.
+        /// </summary>
+        private double _intervaloSyncMs;
 
         public ServicoNf()
         {
@@ -73,9 +92,12 @@
 
                 _svcHost.Open();
 
-                // Only sets the first interval. The timer is not started here; the first
+                // Only sets the first interval, taken from "IntervaloSyncMin" (1 minute when the
+                // setting is absent or invalid). The timer is not started here; the first
                 // SyncRemoto run enables it in its finally block.
-                _timer = new System.Timers.Timer(1 * 60000); //1 minute
+                _intervaloSyncMs = ObterIntervaloSyncMs();
+                log.DebugFormat("Intervalo Sync: {0} ms", _intervaloSyncMs);
+                _timer = new System.Timers.Timer(_intervaloSyncMs);
                 _timer.Elapsed += SyncRemoto;
 
                 // Runs the first sync at once on a pool thread instead of waiting a full interval.
@@ -174,7 +196,17 @@
                         ProxyNFCeService.EmContingencia = false;
 
                         //Configura novo intervalo
-                        _timer.Interval = cfg.TempoMinContingencia * 60 * 1000;
+                        // A TempoMinContingencia of zero or less cannot be a timer interval, so the
+                        // configured sync interval is used instead of failing a sync that worked.
+                        if (cfg.TempoMinContingencia > 0)
+                        {
+                            _timer.Interval = cfg.TempoMinContingencia * 60 * 1000;
+                        }
+                        else
+                        {
+                            log.WarnFormat("TempoMinContingencia invalido: {0}, usando {1} ms", cfg.TempoMinContingencia, _intervaloSyncMs);
+                            _timer.Interval = _intervaloSyncMs;
+                        }
                     }
                }
                catch (Exception ex)
@@ -192,11 +224,35 @@
                 finally
                {
                    // Runs after a success or a failure. A sync that has never succeeded therefore
-                   // retries every minute, the initial interval. After a success the interval is
-                   // TempoMinContingencia minutes, for example 5 gives 300000 ms.
+                   // retries at the initial interval from "IntervaloSyncMin", every minute by
+                   // default. After a success the interval is TempoMinContingencia minutes, for
+                   // example 5 gives 300000 ms, or the configured interval when that value is not
+                   // positive.
                    _timer.Enabled = true;
                }
             }
+        }
+
+        /// <summary>
+        /// Reads "IntervaloSyncMin" as a whole number of minutes and returns it in milliseconds.
+        /// A missing value gives IntervaloSyncPadraoMin. A non-numeric, non-positive or too large
+        /// value is logged and also gives IntervaloSyncPadraoMin, so the service still starts.
+        /// </summary>
+        private static double ObterIntervaloSyncMs()
+        {
+            var valor = ConfigurationManager.AppSettings["IntervaloSyncMin"];
+            if (string.IsNullOrWhiteSpace(valor))
+                return IntervaloSyncPadraoMin * 60000.0;
+
+            int minutos;
+            if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutos)
+                || minutos <= 0 || minutos > IntervaloSyncMaximoMin)
+            {
+                log.WarnFormat("IntervaloSyncMin invalido: {0}, usando {1} minuto(s)", valor, IntervaloSyncPadraoMin);
+                return IntervaloSyncPadraoMin * 60000.0;
+            }
+
+            return minutos * 60000.0;
         }
 
         /// <summary>
